The scripted runner prints a status line (meter, coins, gems, heat, height, state, power-up) exactly once per game second, and nothing on the command line changes that. A long run gives one status line per second, which buries the event lines a reader actually wants. A short, detailed check cannot get finer status than one per second either. I would like a command-line option that sets the number of seconds between status lines, with 0 meaning no status lines at all. Bad values should be refused with the usual usage message and exit code 2. Without the option, the output must stay exactly as it is now.

Today `Report` uses an integer `second`, starting at 0, to pace the status line. Each frame it checks `Time.time >= second + 1 - 0.001f`. When that holds, it increments `second` and prints the status line through `Say`. The cadence is fixed at one whole second. For the default 60-second run that means about sixty status lines mixed in with the coin, power-up, submarine and achievement lines. It cannot be made sparser to follow a long run, denser to watch a short stretch closely, or switched off to see only events and the final report.

All the other knobs here are command-line options parsed in `Start`: `--seconds`, `--seed`, `--prefs`. Making the interval one more option of the same shape fits the program. The parser's rule matters. Every argument starting with "--" is checked for a following value before its name is matched, so a value-taking option fits with no change to that rule. A bare flag like "--no-status" would fight that rule, and it would only cover the "off" case anyway. I add `--status N`, where N is the number of seconds between status lines, 1 by default and 0 for none.

The value travels the same way `seconds` does. `Main` declares `float status = 1`, passes it by `ref` into `Start` next to `seconds`, and then hands it to `Report`. `Start` parses it with the invariant culture, as `--seconds` is parsed, so "0.5" means half a second under any locale. A malformed number already throws `FormatException` from `float.Parse`, and `Main` turns that into the message, the usage line and exit code 2.

Some values parse fine but make no sense. A negative interval makes `(statuses + 1) * status - 0.001f` negative, so the condition is true every frame. NaN makes every comparison false. Infinity also never prints, which is a silent and confusing way to say 0. I refuse all of these with a `FormatException` of their own, so they take the same usage-and-exit-2 path as other bad arguments. The test `!(status >= 0)` catches NaN together with negatives, and `float.IsInfinity` catches both infinities. Exactly 0 is allowed and means off.

In `Report` I keep an integer count, renamed `statuses`, and compare `Time.time` against `(statuses + 1) * status - 0.001f`. I don't accumulate a float "next time" by adding `status` over and over, because that lets rounding drift build up over a long run. Multiplying the count by the interval keeps each threshold where it belongs. The guard `status > 0` in front makes 0 print nothing, and it also avoids a division by zero in the catch-up step.

The catch-up step is the one real edge case. If the interval is shorter than a frame, a plain `statuses++` would fall further behind game time each frame. The status line would then print on every frame and the count would never catch up. So after a line prints, `statuses` becomes the larger of `statuses + 1` and the number of whole intervals that have already passed, `(int)((Time.time + 0.001f) / status)`. Taking the maximum with `statuses + 1` means a float quotient that lands just under a whole number can never leave the count where it was. Only one line prints per frame whatever the interval is.

Here are two examples. With no option, `status` is 1. The first status line needs `Time.time >= 1 * 1 - 0.001f`, which is 0.999, the same threshold the present code uses with `second` at 0. The count then goes to at least 1, and the next line waits for 1.999. So the default output is the same as before. With `--status 10 --seconds 60`, lines appear once game time reaches 9.999, 19.999, 29.999 and so on, about six in all instead of about sixty. With `--status 0`, the condition is false from the start and only event lines and the closing report appear. With `--status -1` or `--status NaN`, the run stops during setup with "--status must be 0 or a positive number of seconds: " followed by the value, then the usage line, and exits with 2.

Some other things have to change with it. The usage line printed on a `FormatException` and the usage comment at the top of the file both gain "[--status N]". The doc comment on `Main` describes the status cadence. The comment above the status block in `Report` describes pacing by whole seconds with `second`, and it would become false, so it is rewritten for the interval and the `statuses` count. The status line's contents, the power-up lookup guarded by `PowerUpStateMachine`, and the final report are all left alone.

A test should check three things. Running with no `--status` gives byte-for-byte the same output as now. `--status 2` prints lines at 1.999 and 3.999 but not at 0.999. `--status 0` prints no line whose text after the time prefix begins with "meter". It should also check that negative, NaN and infinite values exit with 2. Finally, a trailing `--status` with no value should still give "no value for --status", because the value check happens before any name is matched.

@@ -1,6 +1,6 @@
 // The start: does the engine's part. It builds the main scene, runs it frame by frame with the
 // scripted input given on the command line, and prints what the game does on standard output.
-// Usage: dotnet run --project example -- [--seconds N] [--seed N] [--prefs FILE] what@seconds ...
+// Usage: dotnet run --project example -- [--seconds N] [--seed N] [--prefs FILE] [--status N] what@seconds ...
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,33 +8,35 @@
 static class Program
 {
     /// <summary>
-    /// Parses the arguments and builds the scene, then plays for the given seconds (60 by default),
-    /// prints the report and saves the prefs. A FormatException during setup prints its message
-    /// with the usage line and returns 2.
+    /// Parses the arguments and builds the scene, then plays for the given seconds (60 by default)
+    /// with a status line every --status seconds (1 by default, 0 for none), prints the report
+    /// and saves the prefs. A FormatException during setup prints its message with the usage line
+    /// and returns 2.
     /// </summary>
     static int Main(string[] args)
     {
         float seconds = 60;
+        float status = 1;
         MainScene scene;
         try
         {
-            scene = Start(args, ref seconds);
+            scene = Start(args, ref seconds, ref status);
         }
         catch (FormatException e)
         {
             Console.Error.WriteLine(e.Message);
-            Console.Error.WriteLine("usage: [--seconds N] [--seed N] [--prefs FILE] tap@S hold@S-S shoot@S touchL@S touchR@S-S swipe@S");
+            Console.Error.WriteLine("usage: [--seconds N] [--seed N] [--prefs FILE] [--status N] tap@S hold@S-S shoot@S touchL@S touchR@S-S swipe@S");
             return 2;
         }
         // Play sends Awake only after every input is scheduled; Report then drives the frames
         // itself.
         Engine.Play();
-        Report(scene, seconds);
+        Report(scene, seconds, status);
         PlayerPrefs.Save();
         return 0;
     }
 
-    static MainScene Start(string[] args, ref float seconds)
+    static MainScene Start(string[] args, ref float seconds, ref float status)
     {
         string prefs = null;
         int? seed = null;
@@ -48,6 +50,14 @@
             if (args[i] == "--seconds") seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
             else if (args[i] == "--seed") seed = int.Parse(args[++i]);
             else if (args[i] == "--prefs") prefs = Path.GetFullPath(args[++i]);
+            else if (args[i] == "--status")
+            {
+                // Seconds between status lines, 0 for none. A negative interval would print every
+                // frame and NaN or an infinity would print nothing, so those are refused.
+                status = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                if (!(status >= 0) || float.IsInfinity(status))
+                    throw new FormatException("--status must be 0 or a positive number of seconds: " + args[i]);
+            }
             else if (option) throw new FormatException("unknown option: " + args[i]);
             else inputs.Add(args[i]);
         }
@@ -81,12 +91,12 @@
     /// </summary>
     static void Say(string line) => Console.WriteLine($"{Time.time,6:0.00}s  {line}");
 
-    static void Report(MainScene s, float seconds)
+    static void Report(MainScene s, float seconds, float status)
     {
         // Each flag holds the last frame's value, so an event is announced once, on the frame it
         // becomes true.
         bool released = false, dead = false, powered = false, wrecked = false, left = false;
-        int coins = 0, second = 0;
+        int coins = 0, statuses = 0;
         GameObject submarine = null;
         // Achievements already done before the run are marked here and never announced.
         bool[] done = Array.ConvertAll(AchivementsManager.achievements, a => a.Done);
@@ -132,11 +142,14 @@
                 }
             if (Game.BombaDiedFe3lan && !dead) Say("the hero died at " + Game.METER + " m");
             dead = Game.BombaDiedFe3lan;
-            // The status line comes once per whole second: with second at 0, it prints when
-            // Time.time first reaches 0.999, and then second counts up.
-            if (Time.time >= second + 1 - 0.001f)
+            // The status line comes once per interval of status seconds (1 by default): with
+            // statuses at 0, it prints when Time.time first reaches status minus 0.001, and then
+            // statuses counts the intervals passed. An interval of 0 prints no status lines.
+            if (status > 0 && Time.time >= (statuses + 1) * status - 0.001f)
             {
-                second++;
+                // An interval shorter than a frame would leave the count behind game time, so it
+                // jumps to the intervals already passed; each frame prints at most one line.
+                statuses = Math.Max(statuses + 1, (int)((Time.time + 0.001f) / status));
                 // CurrentPowerUp is read only when the machine exists; otherwise the line says
                 // none.
                 string power = s.Bomba.PowerUpStateMachine == null ? "none" : s.Bomba.CurrentPowerUp.GetType().Name;
